Looking up a defect by code for a procedure, or a defect position by code for a goods item, can wrongly answer that it is not configured. This happens when several active entries share the code and the one the database returns first is not the linked one. The lookup should succeed whenever any matching entry is linked, so that valid defects can be recorded.

Both lookups judge the whole result by Rows[0]. The defect lookup reads ProcedureID from that row and, if it is empty, sets msg to 当前工序没有配置该缺陷. The position lookup does the same with goodsid and 当前产品没有配置该缺陷位置. The existing comment on the defect side even says that later rows are ignored when the code matches several active defects. That is harmless when a code is unique, but with repeated codes the outcome depends on which row happens to come first, and an unlinked row hides a linked one behind it.

Take a defect code that yields two rows: DefectID 40 with an empty ProcedureID, then DefectID 52 with ProcedureID 7. The present lines look at 40, find no procedure and report the defect as not configured, although 52 is linked. With the new lines the scan passes over 40, stops at 52, and fills defectID with 52 and defectName from that same row, leaving msg untouched. The position side behaves alike: position 11 with an empty goodsid followed by position 18 with goodsid 8 gives the not-configured message now, and defectPositionID 18 afterwards.

I want the choice made in the place where the link is tested, so I walk the rows, keep the first one whose link column is not empty, and read every value from it. Sorting linked rows to the front in the query would also work, but then the correctness of a Rows[0] read would rest on a sort clause some distance away, and a later change to the query could quietly bring the fault back. The emptiness test itself stays the same string check, so what counts as linked does not shift.

A single row gives the same answer as before, linked or not. If the first row is already linked, it is still the one chosen, so lookups that succeed today return the same ID and name. If no row is linked, the same message is set. If several rows are linked, the first of them wins; I do not try to treat that as an error, because nothing here says which would be preferred. Whether codes really repeat depends on the constraints on the master tables, which still has to be checked, but codes are probably kept per account, and that would allow it.

A test should pin down, for each lookup, an unlinked row ahead of a linked one, the reverse order, and several rows with no link at all. The first two must give the linked entry's ID and name, and the third must give the not-configured text. It is worth asserting the name as well as the ID, with different names on the two rows, since reading the two values from different rows would be the easiest mistake to make here.

@@ -271,9 +271,20 @@
                     }
                     else
                     {
-                        // Only the first row is examined; if the code matched several active
-                        // defect rows, the later ones are ignored.
-                        if (string.IsNullOrEmpty(defectInfoQuery.Tables[0].Rows[0]["ProcedureID"].ToString()))
+                        // The code can match several active defect rows of which only some are
+                        // linked to this procedure, so the first linked row is used, wherever it
+                        // stands in the result.
+                        DataRow linkedRow = null;
+                        foreach (DataRow row in defectInfoQuery.Tables[0].Rows)
+                        {
+                            if (!string.IsNullOrEmpty(row["ProcedureID"].ToString()))
+                            {
+                                linkedRow = row;
+                                break;
+                            }
+                        }
+
+                        if (linkedRow == null)
                         {
                             msg = "当前工序没有配置该缺陷";
                         }
@@ -282,8 +293,8 @@
                             // int.Parse throws if DefectID is not numeric text; the exception
                             // leaves through the catch block and the connection is still closed in
                             // finally.
-                            defectID = int.Parse(defectInfoQuery.Tables[0].Rows[0]["DefectID"].ToString());
-                            defectName = defectInfoQuery.Tables[0].Rows[0]["DefectName"].ToString();
+                            defectID = int.Parse(linkedRow["DefectID"].ToString());
+                            defectName = linkedRow["DefectName"].ToString();
                         }
                     }
 
@@ -440,9 +451,20 @@
                     }
                     else
                     {
-                        // Only the first row is examined; an empty goodsid means the position
-                        // exists but this goods has no link to it.
-                        if (string.IsNullOrEmpty(defectInfoQuery.Tables[0].Rows[0]["goodsid"].ToString()))
+                        // An empty goodsid means the position exists but this goods has no link to
+                        // it. Several active positions can share the code, so the first linked row
+                        // is used, wherever it stands in the result.
+                        DataRow linkedRow = null;
+                        foreach (DataRow row in defectInfoQuery.Tables[0].Rows)
+                        {
+                            if (!string.IsNullOrEmpty(row["goodsid"].ToString()))
+                            {
+                                linkedRow = row;
+                                break;
+                            }
+                        }
+
+                        if (linkedRow == null)
                         {
                             msg = "当前产品没有配置该缺陷位置";
                         }
@@ -450,8 +472,8 @@
                         {
                             // int.Parse throws on non-numeric text, and the connection is still
                             // closed in finally.
-                            defectPositionID = int.Parse(defectInfoQuery.Tables[0].Rows[0]["defectPositionID"].ToString());
-                            defectpositionname = defectInfoQuery.Tables[0].Rows[0]["defectpositionname"].ToString();
+                            defectPositionID = int.Parse(linkedRow["defectPositionID"].ToString());
+                            defectpositionname = linkedRow["defectpositionname"].ToString();
                         }
                     }
                     #endregion
